The pause-menu book picks its page-turn sound from hard-coded page distances: under 4 pages plays the short-turn event, under 6 the medium one, and anything further the long one. Sound designers cannot retune these bands per menu without changing code. Some books have few pages, where a 5-page jump is already a long turn. The bands should be settable in the inspector. Today's 4 and 6 stay the defaults, so existing scenes sound the same. Nonsensical settings, such as bands in the wrong order or below one page, must still give a sensible choice.

Today OnBookPageChanged takes the absolute difference between newPage and previousPage and checks it against two literal numbers. If the distance is below 4 it plays onBookTurn1_2_3_Pages. Otherwise, if it is below 6, it plays onBookTurn4_5_Pages. Anything else plays onBookTurn6Pages. Each branch skips playback when its event-name string is null or empty. The numbers 4 and 6 appear only in those two comparisons, and the difference is computed twice.

The need comes from the literals. The sound banks can be swapped per scene because the event names are public fields, but the distances that choose between them cannot. A book with eight pages and one with forty get the same bands, and retuning either means editing this class. The fix belongs in this component, because this is where page distance turns into sound.

I will add two public int fields next to the page-turn event names: fewPagesLimit, initialised to 4, and somePagesLimit, initialised to 6. With those initialisers a fresh component, or one already serialised before the fields existed, keeps exactly today's thresholds. Each field gets a Tooltip that says which event it bounds. This matters because the existing field names still say "1_2_3" and "4_5". I cannot rename them, since callers set them by name, for example menu.onBookTurn1_2_3_Pages, and saved scenes hold them. The tooltips make clear that those names describe the default bands.

The selection moves into a private helper, GetPageTurnAudio, which takes a page distance and returns the event name for its band. OnBookPageChanged then computes Mathf.Abs(newPage - previousPage) once and plays the returned name if it is not null or empty. This keeps the existing rule that an empty name means silence. I prefer a single lookup followed by a single play call over keeping three nested branches with configurable comparisons. The branches repeat the same empty-check and play call three times, and the helper makes the band logic easy to read on its own.

I considered an array of distance/event pairs, which would allow any number of bands. I decided against it because it would replace the three named event fields, and code outside this class assigns those directly. Keeping exactly three bands and making only the boundaries configurable is the change the current shape of the code points to.

The edge cases are about invalid settings. A limit of 0 or less for the short band would send staying on the same page, distance 0, to a longer band. The current comment treats that case as a short turn and I want to keep it so. If somePagesLimit is below fewPagesLimit, the medium band would become a range no distance can reach while the short band swallowed it. That is harmless, but it is easier to reason about if it is normalised. So the helper uses effective limits of Mathf.Max(1, fewPagesLimit) and Mathf.Max(fewLimit, somePagesLimit). When the two are equal, the medium band is simply empty, which is a legitimate way to use only two sounds.

The helper clamps on every call instead of trusting the fields. OnValidate only runs in the editor, and the fields are public, so runtime code can still write bad values. I still add an OnValidate that writes the same clamped values back into the fields. That way the inspector shows what will actually be used, and a designer typing 0 sees it snap to 1.

Two examples. With the defaults, a turn from page 3 to page 0 has distance 3. Today 3 < 4 plays onBookTurn1_2_3_Pages. With the new code the effective limits are 1 → 4 and 6, and 3 < 4 returns the same event. From 10 to 4 the distance is 6, which is neither below 4 nor below 6, so both versions play onBookTurn6Pages. With fewPagesLimit set to 2 and somePagesLimit to 8, the same 3-page turn now falls in the medium band and plays onBookTurn4_5_Pages, and the 6-page turn does too. With fewPagesLimit 0 and somePagesLimit -5, the effective limits become 1 and 1. Distance 0 still plays the short event and distance 3 plays the long one.

Other parts of the class are not affected. The subscriptions in OnEnable and OnDisable, the book open/close handlers and the button switch stay as they are. The public signature of OnBookPageChanged stays the same, so the static Book.OnPageChange event still binds to it. The file header comment and the summary on OnBookPageChanged describe the fixed bands, so both need rewording. The header should mention that the bands come from inspector fields. The summary's examples should say they hold for the default limits, and it should explain the clamping.

For tests, the existing use builds the component with Host.Make and sets the five event names without touching the new fields. It then calls OnBookPageChanged with Math.Max(page, 0) and Math.Max(-page, 0), a distance of the absolute value of page. Because the initialisers give 4 and 6, every such call plays the same event name as before, including page 0 playing "turn_few".

New cases should set fewPagesLimit and somePagesLimit and check the boundaries on each side. With limits 2 and 8, distance 1 should give "turn_few", 2 and 7 should give "turn_some", and 8 should give "turn_many". The tests should also cover the clamped cases: a non-positive short limit still sends distance 0 to "turn_few", and an inverted pair never plays "turn_some".

@@ -2,7 +2,9 @@
  * Plays menu sound events on one AG_Source in response to book open and close, sounded button
  * clicks and page changes. Handlers are attached to the static events in OnEnable and detached in
  * OnDisable, so sounds fire only while the component is enabled. Each handler does nothing when
- * its event-name field is null or empty.
+ * its event-name field is null or empty. Page changes choose between three page-turn events by
+ * how many pages were turned; the band boundaries are set in the inspector and default to
+ * 4 and 6 pages.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public string			onBookTurn1_2_3_Pages;
 	public string			onBookTurn4_5_Pages;
 	public string			onBookTurn6Pages;
+
+	[Tooltip("Page distances below this value play onBookTurn1_2_3_Pages. Never lower than 1, so staying on the same page counts as a short turn.")]
+	public int				fewPagesLimit = 4;
+	[Tooltip("Page distances from fewPagesLimit up to below this value play onBookTurn4_5_Pages; larger distances play onBookTurn6Pages. Never lower than fewPagesLimit.")]
+	public int				somePagesLimit = 6;
 
 	#endregion
 
@@ -46,6 +53,14 @@
 		Book.OnBookClose -= OnBookCloseAudio;
 		ButtonSounded.OnButtonClicked -= OnButtonClicked;
 		Book.OnPageChange -= OnBookPageChanged;
+	}
+
+	// Called by the editor when a value changes in the inspector
+	private void OnValidate() {
+
+		// Keep the page-turn bands ordered and the short band non-empty
+		fewPagesLimit = Mathf.Max(1, fewPagesLimit);
+		somePagesLimit = Mathf.Max(fewPagesLimit, somePagesLimit);
 	}
 
 	public void OnBookOpenAudio(Book book) {
@@ -78,24 +93,33 @@
 	}
 
 	/// <summary>
-	/// The page distance is absolute, so turning backward picks the same sound as turning forward:
-	/// 3 to 0 is 3 pages and plays the first event, 2 to 7 is 5 and plays the second, 10 to 4 is 6
-	/// and plays the third; staying on the same page (0) also plays the first.
+	/// The page distance is absolute, so turning backward picks the same sound as turning forward.
+	/// With the default limits of 4 and 6: 3 to 0 is 3 pages and plays the first event, 2 to 7 is 5
+	/// and plays the second, 10 to 4 is 6 and plays the third; staying on the same page (0) always
+	/// plays the first, whatever the limits are.
 	/// </summary>
 	public void OnBookPageChanged(int newPage, int previousPage) {
 
-		if(Mathf.Abs(newPage - previousPage) < 4) {
-			if(!string.IsNullOrEmpty(onBookTurn1_2_3_Pages))
-				menuAudioSource.play_audio_event(onBookTurn1_2_3_Pages);
-		}
-		else if(Mathf.Abs(newPage - previousPage) < 6) {
-			if(!string.IsNullOrEmpty(onBookTurn4_5_Pages))
-				menuAudioSource.play_audio_event(onBookTurn4_5_Pages);
-		}
-		else {
-			if(!string.IsNullOrEmpty(onBookTurn6Pages))
-				menuAudioSource.play_audio_event(onBookTurn6Pages);
-		}
+		string audioEvent = GetPageTurnAudio(Mathf.Abs(newPage - previousPage));
+		if(!string.IsNullOrEmpty(audioEvent))
+			menuAudioSource.play_audio_event(audioEvent);
+	}
+
+	/// <summary>
+	/// Returns the page-turn event for a page distance. The limits are clamped here as well as in
+	/// OnValidate, since they can be changed at runtime: the short band always holds distance 0, and
+	/// the medium band is empty when somePagesLimit is not above fewPagesLimit.
+	/// </summary>
+	private string GetPageTurnAudio(int pageDistance) {
+
+		int fewLimit = Mathf.Max(1, fewPagesLimit);
+		int someLimit = Mathf.Max(fewLimit, somePagesLimit);
+
+		if(pageDistance < fewLimit)
+			return onBookTurn1_2_3_Pages;
+		if(pageDistance < someLimit)
+			return onBookTurn4_5_Pages;
+		return onBookTurn6Pages;
 	}
 
 	#endregion
